A scene that wants the extras menu has to take all of it: the Art, Music and Guides buttons, together with the three panels behind them, are always built. A scene that should offer only some of these has no way to say so, and it still pays for the rest, including the level data that the guides read. Let a scene choose which of the three it offers, so that a section left out has neither a button nor a panel. Credits and Cancel stay in every case. Scenes that state no choice must keep the full menu exactly as it is today.

AddExtras takes only the window manager today. It creates ExtrasPanel, puts the Art, Music and Guides buttons on it unconditionally, adds Credits and Cancel, and then carries straight on into building ArtPanel, MusicPanel and, through AddGuides, the guides panel. The only thing that varies is menuSuffix, which comes from the scene root and decides handler names. It decides nothing about content, so whoever calls this method gets three buttons and three panels, wanted or not.

That matters for two reasons. The first is the menu itself: a scene that should not offer guides, say, cannot leave them out without removing nodes after the fact. The second is the work done while the scene is built. The header comment says the guide resource counts come from level JSON files under streaming assets, so an unwanted guides section costs file reads as well as objects. The art and music parts load their own resources, which is smaller but equally pointless when nobody can open them.

The choice belongs to the caller, since only the scene knows what it wants to offer. I could derive it from the root the way menuSuffix is derived, but that would tie content to the main-menu-or-map distinction and force one fixed answer for each. The main menu scene and the map scene both call AddExtras with just the window manager, and nothing suggests they should differ right now. So I want a parameter that defaults to everything, and both calls compile and behave as they do.

Three booleans would work, but a call such as AddExtras(windows, true, false, true) tells the reader nothing. A flags enum reads better at the call site and combines naturally. I nest it in MenuWindows as ExtrasSections, because it means nothing apart from this method, with None, Art, Music, Guides and All. The using for System is already there, so the Flags attribute needs no import. I test the bits with a plain mask instead of HasFlag, which avoids depending on the runtime level the project targets.

A button and its panel must come and go together. A button without its panel would probably ask the window manager for a window that was never registered, and a panel without its button would be unreachable from here. Both are therefore governed by the same bit. It is tempting to put the button and the panel build in a single condition per section, but then the panels would be built before Credits and Cancel exist. Today every button is on the extras panel before any of the other panels is started, and I prefer to keep that order, at the price of testing each bit twice.

For the panels, AddGuides already shows the shape to follow: a private method per panel that receives the window manager and the suffix. The art and music code can become AddArt and AddMusic in the same way, with their bodies left as they are. AddArt needs menuSuffix for its OK handler. AddMusic does not, because its OK button simply deactivates the panel. The alternative, wrapping both blocks in conditions inside AddExtras, would indent a long stretch of code one level deeper and leave a method that is harder to follow.

Take the existing call first. AddExtras(windows) now means All, which is 1 | 2 | 4, or 7. Masking it with Art gives 1, with Music 2 and with Guides 4, so all three conditions hold. The buttons appear in the order Art, Music, Guides, Credits, Cancel, and the panels are built in the order art, music, guides. That is the present sequence, with the same names and the same handler strings.

Now take a scene that passes Art | Music, which is 3. At present there is no such request, and the nearest thing, the plain call, yields the Guides button and the guides panel regardless. Under the new lines 3 & 4 is 0, so the Guides button is not created and AddGuides is not called, which also means no level file is read for it. None is legal too: it leaves a panel with its title, Credits and Cancel, which is sparse but consistent.

Credits stays outside the choice. Its button leads to CreditsPanel, which AddSettings registers, so this method owns no panel that it could omit along with the button. Cancel has to stay because it is the way out. One point still has to be checked: whether ExtrasPanel itself looks up one of the three buttons by node name. If it does, a scene that omits a section would need that lookup to tolerate an absent node. The default call is not affected either way.

A test should pin down the default first: the plain call registers ArtPanel, MusicPanel and GuidesPanel and creates all five buttons in their present order. Then one case for each single section should check that exactly its button and its panel exist, and None should leave only Credits and Cancel. The header comment also needs a small correction, since it says that AddExtras adds all three panels, which is no longer true for every call.

@@ -3,8 +3,8 @@
  * code later opens, such as SettingsPanel or ExtrasPanel. Most buttons reach their handlers by
  * method-name string through Kit. Sliders and toggles subscribe C# events directly, and the Unity
  * UI panels use the local UiButton helper. AddExtras reads the scene root to pick handler names
- * for the main menu or the maps, then adds the art, music and guide panels. Guide resource counts
- * come from level JSON files under streaming assets.
+ * for the main menu or the maps, then adds those of the art, music and guide panels that the scene
+ * asks for. Guide resource counts come from level JSON files under streaming assets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     // The menu's windows that the main menu and the maps share: settings with credits, achievements, extras.
     public static class MenuWindows
     {
+        /// <summary>The optional parts of the extras menu, each a button with its panel.</summary>
+        [Flags]
+        public enum ExtrasSections
+        {
+            None = 0,
+            Art = 1,
+            Music = 2,
+            Guides = 4,
+            All = Art | Music | Guides
+        }
+
         /// <summary>
         /// Adds SettingsPanel and CreditsPanel; PauseWindows calls this too, so a level's pause
         /// menu gets the same settings and credits windows.
@@ -108,7 +119,11 @@
             Kit.Button(achievements.gameObject, "OK", achievements, "OnButtonOk_Clicked");
         }
 
-        public static void AddExtras(wqWindowManager windows)
+        /// <summary>
+        /// Adds ExtrasPanel and the panels of the given sections. A section left out gets neither
+        /// a button nor a panel; Credits and Cancel are always there.
+        /// </summary>
+        public static void AddExtras(wqWindowManager windows, ExtrasSections sections = ExtrasSections.All)
         {
             // Main-menu handlers carry the _InMainMenu suffix, and other scenes use the plain
             // name. MainMenuScene's windows sit under a root with MainMenuManager, so there Art
@@ -118,9 +133,18 @@
 
             ExtrasPanel extras = Kit.Window<ExtrasPanel>(windows, "ExtrasPanel");
             Kit.Label(extras.gameObject, "Title", "title_btn_extras");
-            Kit.Button(extras.gameObject, "Art", extras, "OnButtonClick_Art" + menuSuffix);
-            Kit.Button(extras.gameObject, "Music", extras, "OnButtonClick_Music" + menuSuffix);
-            Kit.Button(extras.gameObject, "Guides", extras, "OnButtonClick_Guides" + menuSuffix);
+            if ((sections & ExtrasSections.Art) != 0)
+            {
+                Kit.Button(extras.gameObject, "Art", extras, "OnButtonClick_Art" + menuSuffix);
+            }
+            if ((sections & ExtrasSections.Music) != 0)
+            {
+                Kit.Button(extras.gameObject, "Music", extras, "OnButtonClick_Music" + menuSuffix);
+            }
+            if ((sections & ExtrasSections.Guides) != 0)
+            {
+                Kit.Button(extras.gameObject, "Guides", extras, "OnButtonClick_Guides" + menuSuffix);
+            }
             // Credits uses one handler in both scenes and goes through m_ShowCreditsEvent to
             // CreditsPanel, which AddSettings adds; both scenes that call AddExtras also call
             // AddSettings.
@@ -128,6 +152,23 @@
             Kit.Button(extras.gameObject, "Cancel", extras, "OnButtonClick_Cansel" + menuSuffix);
             extras.m_ShowCreditsEvent = Kit.Event(() => windows.ChangeWndTo("CreditsPanel"));
 
+            // The art and guides panels take the same suffix so their OK handlers match the scene.
+            if ((sections & ExtrasSections.Art) != 0)
+            {
+                AddArt(windows, menuSuffix);
+            }
+            if ((sections & ExtrasSections.Music) != 0)
+            {
+                AddMusic(windows);
+            }
+            if ((sections & ExtrasSections.Guides) != 0)
+            {
+                AddGuides(windows, menuSuffix);
+            }
+        }
+
+        private static void AddArt(wqWindowManager windows, string menuSuffix)
+        {
             ArtPanel art = Kit.Window<ArtPanel>(windows, "ArtPanel");
             art.images = new List<Sprite>();
             // Loads Art/art_01 to Art/art_03 through D2 formatting; Resources.Load returns null
@@ -143,7 +184,10 @@
             // OK is a Unity UI button, so its handler name goes through Kit.Call inside the
             // listener, with the same suffix rule as the extras buttons.
             UiButton(art.gameObject, "OK", () => Kit.Call(art, "OnButtonClick_Ok" + menuSuffix));
-
+        }
+
+        private static void AddMusic(wqWindowManager windows)
+        {
             wqWindowCustomClip music = Kit.Window<wqWindowCustomClip>(windows, "MusicPanel");
             Kit.Label(music.gameObject, "Title", "extras_btn_music");
             Sprite play = Resources.Load<Sprite>("extras_music_play");
@@ -164,9 +208,6 @@
             // This OK hides the music panel by deactivating it directly, not through the window
             // manager.
             UiButton(music.gameObject, "OK", () => music.gameObject.SetActive(false));
-
-            // The guides panel takes the same suffix so its OK handler matches the scene.
-            AddGuides(windows, menuSuffix);
         }
 
         /// <summary>
